A payroll service payment search accepts from/to criteria whose start lies after their end and sends them on as they are, so a mistyped range probably just looks like no payments. Let calling code find out which ranges are the wrong way round before searching.

Search() writes each end of a range on its own. For the completion date, @DateCompleted_1 is emitted whenever DateCompleted_1 has a value and @DateCompleted_2 whenever DateCompleted_2 has one, and nothing compares the two. With DateCompleted_1 at 31 March 2024 and DateCompleted_2 at 1 March 2024, both parameters go into the command text unremarked. The _1 and _2 suffixes are probably the lower and upper bound, so the procedure most likely matches no rows, and the user cannot tell a slip from a real absence of payments.

I want the criteria object to answer the question itself, because it holds both ends. GetReversedRanges() returns the base names of the pairs whose first value is greater than the second. For the dates above it returns a list with the single entry DateCompleted; with DateCompleted_2 left null it returns an empty list. Names are more useful than a plain yes or no, since a page can point at the field to correct. Swapping the ends silently inside Search() would be the other route, but that alters what existing searches send and hides the mistake. Search() therefore keeps its text, and checking stays the caller's choice.

Placement matters. Search() is also declared in PayrollServicePayment_Search.Criteria.cs, and the copy here sits in a conditional block, so the new member goes after the #endif to be compiled either way. I make it a method rather than a property so that it does not look like one more criterion. It needs List<string>, hence the System.Collections.Generic import.

Comparing nullable values with > gives false when either side is null, so open-ended ranges need no extra guard, and equal ends are not reported. Dates are compared as held, while the command text passes them through Utils.ToDateString; if that drops the time, two times on one day could be reported although the sent dates agree, which still has to be checked. A test should pin down a reversed pair, an equal pair, a pair with one end missing, and two reversed pairs reported together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 
@@ -47,6 +48,22 @@
 		}
 		#endif
 
+		// Names of the criteria whose first value lies after the second.
+		// A range with an open end (null) is never reported.
+		public List<string> GetReversedRanges()
+		{
+			var reversed = new List<string>();
+
+			if (EntryID_1 > EntryID_2) reversed.Add("EntryID");
+			if (PayrollServiceFK_1 > PayrollServiceFK_2) reversed.Add("PayrollServiceFK");
+			if (AmountPaid_1 > AmountPaid_2) reversed.Add("AmountPaid");
+			if (PaymentGatewayFK_1 > PaymentGatewayFK_2) reversed.Add("PaymentGatewayFK");
+			if (DateRequested_1 > DateRequested_2) reversed.Add("DateRequested");
+			if (DateCompleted_1 > DateCompleted_2) reversed.Add("DateCompleted");
+
+			return reversed;
+		}
+
 		#endregion
 	}
 }
